When a C-Store is built from a raw source stream and the association negotiates a different transfer syntax, the command re-encodes the stream but keeps only a fixed handful of attributes. Everything else, such as study date or accession number, is dropped silently, and the caller has no say in it. Callers should be able to name further attributes that survive re-encoding, for one command at a time. With nothing named, the same attributes as today must be sent. Asking when no source stream is waiting to be sent should fail clearly, and the stream constructor's documentation should mention the limitation.

When the syntax of the source stream differs from the negotiated one, sendData parses the stream into a fresh dataset and re-encodes that. Before parsing, it hands the reader a literal array of eleven tags through reader.setTags, and the comment above says outright that only those tags are sent. The array is written inline in the method, so a caller that needs one more attribute at the receiver cannot get it there without building the command in some other way.

The loss is easy to miss because it depends on negotiation. The comment ties the reduction to a difference between the two syntaxes, so the same file can arrive complete at one peer and reduced at another. I know that the store SCU builds commands from a class UID, an instance UID, a transfer syntax and encoded data, so this path has a real caller. The documentation of the stream constructor describes the source and its length but says nothing about a reduced result, so I also add a remark there.

I considered dropping the filter and keeping every attribute. That would change what existing callers send, and the short list may well be deliberate, for instance to avoid attributes that the transformer or the image schema handles badly. I would have to check that before touching the default. Letting callers replace the list entirely is also tempting, but then it is easy to leave out 0x00080016, 0x00080018 or 0x7FE00010 and send an object without its identity or its pixels. Adding to the default gives the missing control without that trap.

So the eleven values move unchanged, in the same order, into a static array, and each command starts with a field pointing at it. A new public method, addReencodedTags, merges the caller's tags behind the ones already there, and sendData passes the field to the reader. I prefer a method to another constructor parameter because the stream constructor already takes five arguments, and the existing constructor calls then compile and behave as they do now.

Take a stream that contains 0x00080020 and 0x00080050 and has to be re-encoded. Under the present lines the reader gets the eleven fixed tags, neither of these is among them, and both are left out. Under the new lines, a call with those two values beforehand gives the reader thirteen tags, the original eleven followed by 0x00080020 and 0x00080050. If the caller passes 0x00100010 and 0x00080020 instead, the first is already in the list, so the result has twelve entries. Without any call the reader still gets exactly the eleven.

The static array must never be written to, since every command begins by sharing it. The method therefore copies into a new array, appends there and only then assigns the field, so one command's choice cannot leak into another. The duplicate search covers only the filled part of the merged array; otherwise the zeros in the unused tail could match a tag of value zero. Searching that part also catches repeats within the caller's own array, and a second call builds on the first.

Timing matters as well. Once the stream has been parsed, dataSet holds the reduced result and a later request could no longer have any effect. The method throws an InvalidOperationException if dataSet is set or if there is no source stream, which also covers a command built from a dataset, where this filter is not used. I think failing is better than quietly accepting a request that changes nothing. If the syntaxes turn out to match, the extra tags simply go unused, and the documentation of the method says so.

A test should send a stream whose syntax differs from the negotiated one and check that an added attribute arrives, that the default set is unchanged when nothing is added, and that a second command is unaffected by the first one's additions. It should also cover a duplicate tag and the exception for a command built from a dataset. What still has to be checked is whether the reader and the transformer carry every kind of attribute through, private ones and sequences especially; the present list is not in ascending order, so appending at the end is probably harmless.

@@ -163,6 +163,16 @@
 		private DcmStoreCmd.TransferBuffer buffer;
 		private long streamLength;
 		private string streamSyntax;
+
+		/// <summary>
+		/// The attributes that are always kept when a source stream has to be re-encoded. Shared
+		/// by all commands, so it must not be modified.
+		/// </summary>
+		private static readonly int[] DEFAULT_REENCODED_TAGS = new int[] { 0x00080016, 0x00100010, 0x00100020
+			, 0x0020000D, 0x0020000E, 0x00080018
+			, 0x00080060, 0x00280008, 0x00080005
+			, 0x7FE00010, 0x20075084 };
+		private int[] reencodedTags = DEFAULT_REENCODED_TAGS;
 		
 		public DcmStoreCmd(DataSet data)
 			: this(data, null)
@@ -215,6 +225,8 @@
 		/// The source should represent the dicom dataset only(i.e. this method cannot transfer the dicom header).
 		/// </param>
 		/// <param name="dataLength"> The size of the data available in the source, this could be -1 if not known </param>
+		/// <remarks> If another transfer syntax is negotiated, the data is re-encoded and only a basic set
+		/// of attributes is sent. Use <tt>addReencodedTags</tt> to keep more of them. </remarks>
 		public DcmStoreCmd(String sopClassUID, String sopInstanceUID, String transferSyntax, DcmIO data, long dataLength)
 			: base(typeID, sopClassUID)
 		{
@@ -310,6 +322,31 @@
 		}
 
 
+		/// <summary>
+		/// Names further attributes to keep when the source stream has to be re-encoded because
+		/// another transfer syntax was negotiated. They are added to the basic set, which is always
+		/// kept. Has no effect if the stream can be sent in its own transfer syntax.
+		/// </summary>
+		/// <param name="tags"> The tags to keep in addition, tags that are already kept are ignored </param>
+		/// <exception cref="InvalidOperationException"> if the command has no source stream waiting to be sent </exception>
+		public virtual void addReencodedTags(int[] tags)
+		{
+			if (dataSourceStream == null || dataSet != null)
+			{
+				throw new System.InvalidOperationException("No source stream is waiting to be sent");
+			}
+			int count = reencodedTags.Length;
+			int[] merged = new int[count + tags.Length];
+			System.Array.Copy(reencodedTags, merged, count);
+			foreach (int tag in tags)
+			{
+				if (System.Array.IndexOf(merged, tag, 0, count) < 0)
+					merged[count++] = tag;
+			}
+			reencodedTags = new int[count];
+			System.Array.Copy(merged, reencodedTags, count);
+		}
+
 		public virtual string getSOPInstanceUID()
 		{
 			return sopInstanceUID;
@@ -355,17 +392,14 @@
 				if (buffer == null)
 				{
 					// When the stream syntax differs from the negotiated one, the stream is parsed
-					// into a dataset limited to the listed tags and then re-encoded. Only those
+					// into a dataset limited to reencodedTags and then re-encoded. Only those
 					// tags are sent.
 					if (!ms.StringImpl.equals(streamSyntax, this.transferSyntax))
 					{
 						DataSet bulkRetriever = ContextBroker.infospace().createDataSet(Dicom.Image);
 						DatasetTransformer transf = new DatasetTransformer(bulkRetriever);
 						DcmReader reader = new DcmReader();
-						reader.setTags(new int[] { 0x00080016, 0x00100010, 0x00100020
-							, 0x0020000D, 0x0020000E, 0x00080018
-							, 0x00080060, 0x00280008, 0x00080005
-							, 0x7FE00010, 0x20075084 });
+						reader.setTags(reencodedTags);
 						reader.readDataSet(transf, dataSourceStream, streamSyntax);
 						dataSet = bulkRetriever;
 						// The recursive call now takes the dataset branch.
